When the schedule tests look for a home tile or a numbered element that is not on the screen, they stop with a generic LINQ error. The failure should say what was sought, where that is known, and what the screen offered, so the cause is clear without a debugger.

Both lookups end in a LINQ operator that throws when nothing matches: AbrirOpcion uses First over the elements, and Numero uses Last. Either one then raises an InvalidOperationException saying only that the sequence contains no matching element. It gives neither the view model that was wanted nor the tiles that were there. For tiles this hurts more, because they show no text, so even a dump of the screen would not tell which one opens what.

I want each lookup to gather its candidates first, choose from them, and assert with a message that lists them. For the tiles, the list holds the number and ViewModelType of every numbered element whose content is bound to a MenuItem. It has to be materialised inside Pantalla.Invoke, since that is where Content.BindingContext must be read; the assertion can then run outside on plain values. Catching the exception and rethrowing it with more text would need a second pass over a screen that may have changed by then.

Suppose the home has tiles 4 and 5, opening HorarioViewModel and HorarioNoAtencionViewModel. Asking for HorarioViewModel gives 4 today and still gives 4. Asking for CitaEspecialViewModel gives the bare LINQ error today; afterwards the message names CitaEspecialViewModel and lists "4 HorarioViewModel, 5 HorarioNoAtencionViewModel". In Numero, the predicate is opaque, so the message cannot say which text was wanted, but it can show every numbered text.

A missing match yields a default tuple whose number is 0, and since only numbers above 0 are candidates, 0 safely means not found. First match for tiles, last match for texts, and null text read as empty all have to hold. The special cases tests also call AbrirOpcion with a view model type, so its signature stays and they gain the same message. The one visible difference is that a failed lookup becomes an xUnit assertion failure instead of an InvalidOperationException. The existing tests exercise the successful path; I see no need for a separate test of the message wording.

@@ -27,8 +27,15 @@
             // The lookup runs inside Pantalla.Invoke because it reads each tile's
             // Content.BindingContext. The tile opens the page whose MenuItem.ViewModelType
             // matches.
-            var numero = p.Pantalla.Invoke(() => p.Pantalla.Elements.First(e =>
-                e.Number > 0 && e.Target is ContentView c && c.Content?.BindingContext is MenuItem m && m.ViewModelType == viewModel).Number);
+            var opciones = p.Pantalla.Invoke(() => p.Pantalla.Elements
+                .Where(e => e.Number > 0)
+                .Select(e => (e.Number, Tipo: ((e.Target as ContentView)?.Content?.BindingContext as MenuItem)?.ViewModelType))
+                .Where(o => o.Tipo != null)
+                .ToList());
+            // 0 means that no tile matched; the message then lists the tiles there are.
+            var numero = opciones.FirstOrDefault(o => o.Tipo == viewModel).Number;
+            Assert.True(numero > 0, "No home tile opens " + viewModel.Name + ". Tiles on screen: " +
+                string.Join(", ", opciones.Select(o => o.Number + " " + o.Tipo.Name)));
             return p.Hacer("tap " + numero);
         }
 
@@ -36,8 +43,14 @@
         /// Returns the number of the last numbered element whose text matches. A null text counts
         /// as empty.
         /// </summary>
-        static int Numero(Programa p, Func<string, bool> texto) =>
-            p.Pantalla.Elements.Last(e => e.Number > 0 && texto(e.Text ?? "")).Number;
+        static int Numero(Programa p, Func<string, bool> texto)
+        {
+            var elementos = p.Pantalla.Elements.Where(e => e.Number > 0).Select(e => (e.Number, Texto: e.Text ?? "")).ToList();
+            var numero = elementos.LastOrDefault(e => texto(e.Texto)).Number;
+            Assert.True(numero > 0, "No numbered element has a matching text. Elements on screen: " +
+                string.Join(" | ", elementos.Select(e => e.Number + ". " + e.Texto)));
+            return numero;
+        }
 
         /// <summary>
         /// Gives the weekday name and the day number in the current culture, which is how the
